When the shapefiles of the first analysis fail to load, the second map is never cleared or reloaded. It keeps whatever it showed before, which can be an overlay for an earlier selection. Each map should be rebuilt on its own, so that a problem with one analysis folder does not leave the other map showing stale content.

ResetMap wraps the rebuild of both maps in a single try block. It clears map_WDS1, loads its six layers from Form_HomePage.Address1 and calls ResetBuffer. Only then does it go on to "//Set up map 2". If any LoadShp call for map 1 throws, for example because a shapefile is missing from the first folder, control jumps straight to the catch. map_WDS2.Layers.Clear() never runs. The existing comment already admits that map 2 then "keeps its earlier layers". UpdateMaps calls ResetMap on every LOS or LOS_measure change once InitComplete is 1, and after that it tries CompareCriticality. That call probably fails as well once map 1 is broken. So after a change of LOS, map 2 can keep showing the criticality overlay of the previous LOS next to a broken map 1, which is misleading in a side-by-side comparison.

The change I want is to give each map its own try/catch. Map 1's block ends right after its ResetBuffer. It reports the failure with the same "Map reset failed" box. Then a new try opens for map 2, so the old catch at the end of the method now probably guards only map 2. I prefer this to loading map 2 first or to a single try with a flag. It keeps the load order and styling untouched and keeps both maps' code paths symmetric. The only new behaviour is that a failure on one side no longer cancels the other.

Take a missing Junction shapefile in Address1 as an example. Today this gives one error box, an empty map 1 and a map 2 with its old layers. Afterwards it gives one error box, an empty or partial map 1 and a map 2 freshly reset to grey base layers. If both folders are broken, the user now sees two error boxes instead of one, one per map. With both folders fine nothing changes: same layers, same order, no message. The message text stays identical, and Exc.ToString() still carries the details of which load failed.

The top comment describing the single try has to be rewritten, and the new catch gets its own comment about map 1 being possibly partial. A test should point Address1 at a folder without shapefiles and a valid Address2. It should check that map_WDS2 ends up with exactly six layers after ResetMap.

@@ -52,8 +52,9 @@
         /// </summary>
         private void ResetMap()
         {
-            // One try block covers both maps. If a load on map 1 throws, control jumps to the
-            // catch and map 2 is neither cleared nor reloaded, so it keeps its earlier layers.
+            // Each map has its own try block. If a load on map 1 throws, the failure is reported
+            // and map 2 is still cleared and reloaded, so it never keeps layers from an earlier
+            // selection.
             try
             {
                 //Set up map 1
@@ -77,7 +78,17 @@
                 ToolShp.LoadShp(this.map_WDS1, "Valve", Color.DarkGray, 3, Form_HomePage.Address1);
                 // Redraws map 1 now that its layer list has been rebuilt.
                 this.map_WDS1.ResetBuffer();
-
+            }
+            catch (Exception Exc)
+            {
+                // A failure here leaves map 1 empty or only partly loaded, since Layers.Clear ran
+                // before the loads. Map 2 is still rebuilt below.
+                MessageBox.Show("Map reset failed:\n\n " + Exc.ToString(), "Error");
+            }
+
+            // Map 2 is rebuilt under its own try, whatever happened to map 1.
+            try
+            {
                 //Set up map 2
                 this.map_WDS2.Layers.Clear();
                 // The load order and styles repeat those of map 1 exactly, so any change to one
